A single exception thrown by the message handler ends the pipe server's thread for good, and later clients in the session are never served. Callers should be able to opt in to having handler failures traced while the server keeps accepting connections. Today's behaviour stays the default.

In PipeServerRun, the message handler is called directly inside the loop's try block. The only catch is for System.IO.IOException. Any other exception thrown by the handler, such as an InvalidOperationException or ArgumentException from parsing a bad request, leaves PipeServerRun and ends the thread. The client is not disconnected either. After that, nothing listens on the pipe, and a later Stop probably cannot wake a loop that no longer exists. For a launcher that takes one request per connection, one malformed request is enough to stop it for the rest of the session.

I don't want to widen the outer catch to Exception. That would also swallow failures in WaitForConnection and Disconnect themselves, such as calling them on a disposed or still-connected stream, and the loop could then spin. The narrower fix is to wrap only the handler call. Because the catch sits before the Done label, execution falls through to Disconnect as usual, and the stream is ready for the next WaitForConnection. I make it an opt-in public property, ContinueAfterHandlerError, which defaults to false. Existing callers, which only attach a handler, Start and Stop, behave exactly as they do now. A caller that prefers resilience sets the property before Start. The catch uses an exception filter on the property, so when it is false nothing is caught and the exception propagates as before.

Take a 10-byte message whose handler throws InvalidOperationException. Under the present lines, the thread exits and the client stays connected. With ContinueAfterHandlerError set to true, the failure is traced with "message handler failed", the client is disconnected, and the next client's message reaches the handler normally. With the property false, the result is the same as today. An IOException thrown by the handler is also caught by the filter when the option is on, so it now reaches Disconnect instead of skipping it.

The comment on the IOException catch currently says a handler exception ends the thread. That needs to be qualified. A test should send one message that makes the handler throw, then a second valid message, and assert that the second length is received when the option is on. Stop should still join cleanly afterwards.

@@ -31,6 +31,12 @@
         /// </summary>
         public MessageHandlerDelegate MessageHandler;
 
+        /// <summary>
+        /// When true, an exception thrown by MessageHandler is traced, the client is disconnected and
+        /// the loop goes on serving. When false (the default) such an exception ends the server thread.
+        /// </summary>
+        public bool ContinueAfterHandlerError { get; set; }
+
         private static PipeServer _instance; //singleton
 
         private readonly string _pipeName;
@@ -130,7 +136,14 @@
                     } while (bytesRead != msgSize);
 
                     //handle the command
-                    MessageHandler?.Invoke(msg, msgSize);
+                    try
+                    {
+                        MessageHandler?.Invoke(msg, msgSize);
+                    }
+                    catch (Exception ex) when (ContinueAfterHandlerError)
+                    {
+                        TraceModule.AoTraceCriticalInfo("Launcher: PipeServer: PipeServerRun: message handler failed: " + ex.Message);
+                    }
 
                     // Every path meets here, so the stream is free again for the next
                     // WaitForConnection.
@@ -139,8 +152,9 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    // Only IOException is caught, so the loop goes on afterwards, while any other
-                    // exception, including one from the handler, ends the thread.
+                    // Only IOException is caught here, so the loop goes on afterwards, while any other
+                    // exception ends the thread. A handler exception gets this far only when
+                    // ContinueAfterHandlerError is false.
                     TraceModule.AoTraceCriticalInfo("Launcher: PipeServer: PipeServerRun: exception reading from pipe: " + ex.Message);
                 }
             }
